In the grid question settings form, a grid whose row or column labels are not set to repeat gives no sign of the repeat frequency stored with it. The frequency box just shows whatever it held before. Show the stored frequency there even while repeating is off, so that someone switching repeating on starts from the question's own number. Questions that open today must still open.

The form loads a repeat flag and a repeat frequency for rows, and the same pair for columns. At present the frequency reaches its NumericUpDown only in the branch where RepeatRowLabels or RepeatColLabels is true. In the other branch the checkbox becomes Unchecked and the number box is left alone, which the comment on the row control says outright. The question's own frequency is thus dropped during loading whenever repeating is off, and the box shows a number unrelated to the question. A user who then ticks the checkbox starts from that number and has no hint that a different one was stored.

Take a question with RepeatRowLabels false and RowRepeatFrequency 5, and a row box that currently holds 1 and accepts 1 to 100. Under the present lines the box still reads 1 after loading. With the change it reads 5 and the checkbox is still Unchecked. With RepeatRowLabels true and the same frequency, both versions check the box and show 5.

The obvious shortcut is to move the assignment above the if, so that it always runs. I don't want that, because NumericUpDown.Value throws ArgumentOutOfRangeException for anything outside Minimum and Maximum. A question that doesn't repeat its labels may well carry 0 or some other unused number, and today that does no harm because nobody reads it. With a minimum of 1, an unconditional assignment would turn such a question into one that can't be opened. Clamping is the other candidate, but it would present a number the question doesn't contain as if it were stored. So in the off case I write the value only if it fits the range, and otherwise leave the box as it is now. The branch for repeating labels keeps its direct assignment, including the exception for an unusable value, since there the frequency is in force and hiding a bad one would be a separate decision.

Rows and columns need the same range check, so one small private static helper taking the control and the frequency serves both. It can take a decimal, because both frequencies are already assigned straight to Value, which is a decimal. The comments saying that the frequency is written only while repeating is on become false and have to be reworded, including the one on the row field. The signature of Initialize doesn't change, so the questionnaire form, which creates this form and passes it a question and a project clone, needs no adjustment.

A test should cover rows and columns separately: repeating off with a frequency in range shows that frequency and leaves the checkbox Unchecked; repeating off with a frequency below Minimum or above Maximum loads without an exception and leaves the box untouched; the limits themselves are accepted. One thing still has to be checked: how saving treats the frequency while repeating is off. If it reads the box regardless of the checkbox, it will now probably write back the stored number instead of an unrelated one, which is the better result.

@@ -86,8 +86,9 @@
         private System.Windows.Forms.ComboBox _rowLabelVerticalAlignComboBox;
         private BRASATEC.Desktop.WinForms.Lighthouse.Core.Controls.MiniFormattedTextEditorControl _rowLabelFormatMiniFormattedTextEditorControl;
         /// <summary>
-        /// Written only when RepeatRowLabels is true; otherwise it keeps whatever value it already
-        /// holds.
+        /// Shows the stored frequency whether or not RepeatRowLabels is true. While repeating is
+        /// off, a stored frequency outside the control's range is skipped and the control keeps
+        /// whatever value it already holds.
         /// </summary>
         private System.Windows.Forms.NumericUpDown _rowRepeatFrequencyNumericUpDown;
         private System.Windows.Forms.Label _rowLabelsPositionLabel;
@@ -325,9 +326,9 @@
                     _rowLabelsPositionComboBox.SelectedIndex = 1;
                 }
 
-                // The frequency is written only when repeating is on. NumericUpDown.Value throws
-                // ArgumentOutOfRangeException if RowRepeatFrequency lies outside the control's
-                // Minimum and Maximum.
+                // When repeating is on, NumericUpDown.Value throws ArgumentOutOfRangeException if
+                // RowRepeatFrequency lies outside the control's Minimum and Maximum. When it is
+                // off, the stored frequency is still shown, but only if it fits that range.
                 if (Question.RepeatRowLabels)
                 {
                     _repeatRowLabelsCheckBox.CheckState = CheckState.Checked;
@@ -336,6 +337,7 @@
                 else
                 {
                     _repeatRowLabelsCheckBox.CheckState = CheckState.Unchecked;
+                    ShowInactiveRepeatFrequency(_rowRepeatFrequencyNumericUpDown, Question.RowRepeatFrequency);
                 }
             }
             finally
@@ -400,8 +402,8 @@
                     _columnLabelsPositionComboBox.SelectedIndex = 1;
                 }
 
-                // As with rows, the frequency is written only when repeating is on, and an
-                // out-of-range value throws from NumericUpDown.Value.
+                // As with rows, an out-of-range frequency throws from NumericUpDown.Value when
+                // repeating is on and is skipped when repeating is off.
                 if (Question.RepeatColLabels)
                 {
                     _repeatColumnLabelsCheckBox.CheckState = CheckState.Checked;
@@ -410,6 +412,7 @@
                 else
                 {
                     _repeatColumnLabelsCheckBox.CheckState = CheckState.Unchecked;
+                    ShowInactiveRepeatFrequency(_columnRepeatFrequencyNumericUpDown, Question.ColRepeatFrequency);
                 }
             }
             finally
@@ -446,5 +449,18 @@
         /// run.
         /// </summary>
         public GridQuestion Question { get; private set; }
+
+        /// <summary>
+        /// Shows the stored repeat frequency of labels that do not repeat at the moment, so that
+        /// switching repeating on starts from the question's own number. The frequency is not in
+        /// force then, so a value the control cannot hold is skipped instead of throwing.
+        /// </summary>
+        private static void ShowInactiveRepeatFrequency(NumericUpDown frequencyNumericUpDown, decimal frequency)
+        {
+            if (frequency >= frequencyNumericUpDown.Minimum && frequency <= frequencyNumericUpDown.Maximum)
+            {
+                frequencyNumericUpDown.Value = frequency;
+            }
+        }
     }
 }
